Older fertility plans are stored as V1 sync records, newer ones as V2, and the records themselves offer no way to get from one to the other. Any code that needs an old plan in the new shape has to copy the fields and interpret the text crop year itself, which invites inconsistent results. We want a V1 plan to be convertible to a V2 plan in one step, keeping its IDs, creation date and texts, with missing texts becoming empty. An unreadable crop year should become 0 without failing, and callers must be able to detect that case. The stored JSON must not change.

The two record types differ in one awkward way: V1 holds CropYear as a nullable string defaulting to "0", while V2 holds it as an int. V2 also adds PriceListID, which starts as Guid.Empty. Nothing here connects the two shapes. The only constructor on V2 is the empty one, so an upgrade has to start from a blank record and fill it member by member. The program does deserialize both versions and does start from an empty V2 in one place, so the need for an upgrade is probably real and probably handled by hand there.

The cost of leaving that to callers is mostly in CropYear. Its type allows null, an empty string, padded digits or something like "2021/22", and each caller has to decide what those mean. A plain int.Parse throws on most of them, and one bad record could then stop a whole sync pass. The texts are a smaller trap of the same sort: Description and FertilityPlanTitle are nullable in V1, and a straight copy would carry a null into V2.

I split the work in two. V1 owns the odd string, so it gets TryGetCropYear, which says whether the text is a usable number. V2 gets a constructor taking a V1 record, which keeps the mapping beside the members it fills. I considered having only the constructor, but then a crop year of 0 would be ambiguous: it could be the V1 default "0" or text that could not be read. With the separate method a caller can ask first and warn or skip. Throwing from the constructor is the other option, and I reject it because one odd year should not cost the user the rest of the plan.

For parsing I allow leading and trailing white space and nothing else, with the invariant culture, so the same record gives the same year on every device. Signs, separators and decimals are refused. I also don't try to pull a year out of "2021/22"; whether that means 2021 or 2022 is a business question, and a guess would look like real data. int.TryParse already returns false for null, blank and overflowing text and sets the result to 0, so those cases need no branches of their own.

Some values make it concrete. Take a V1 plan with CropYear " 2021 " and a null Description. Today the V1 object can only hand back the string " 2021 " and the null, and V2 can only be created blank. With the new constructor the V2 record has CropYear 2021 and an empty Description. For a plan with CropYear "2021/22", TryGetCropYear returns false with 0, and the V2 record carries 0 while its IDs, title and DateCreated still come across.

Serialization has to stay as it is. Both types are opt-in, so a method without JsonProperty does not reach the JSON, and no property is renamed or retyped. The parameterless V2 constructor stays public, which matters because Json.NET prefers it when a type has several constructors; reading V2 records therefore goes the same way as before. PriceListID is deliberately not assigned during the upgrade, since V1 has nothing to supply. DateCreated must be assigned explicitly, otherwise an upgraded plan could end up with the moment of conversion in place of its own date.

A test should pin TryGetCropYear for "2021", " 2021 ", "0", null, "", "-5", "2021/22" and a number too large for an int, checking both the return value and the out value. Another should upgrade a fully populated V1 plan and compare every member, including a DateCreated well in the past and an empty PriceListID. A third should convert a plan with null texts, and a last one should round-trip a V2 record through JSON to confirm that the extra constructor does not disturb deserialization. A null V1 argument throws ArgumentNullException.

@@ -2,10 +2,12 @@
  * Two versions of the JSON sync record for a fertility plan. OptIn serialization means only
  * members marked JsonProperty are written or read. V2 stores CropYear as an int instead of V1's
  * string and adds PriceListID. Both versions expose the plan's own ID through RowID.
+ * A V1 record is upgraded by passing it to the V2 constructor. That changes no stored JSON.
  */
 using CropRecordsPCL.Models;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace CropRecordsPCL.Sync
 {
@@ -22,6 +24,9 @@
         [JsonProperty] public Guid FarmContactID { get; set; } = Guid.Empty;
         [JsonProperty] public Guid FarmID { get; set; } = Guid.Empty;
 
+        /// <summary>
+        /// Free text, so it can be null, blank or not a number. TryGetCropYear reads it as an int.
+        /// </summary>
         [JsonProperty] public string? CropYear { get; set; } = "0";
         [JsonProperty] public string? Description { get; set; } = "";
         /// <summary>
@@ -30,6 +35,20 @@
         /// </summary>
         [JsonProperty] public DateTime DateCreated { get; set; } = DateTime.UtcNow;
         [JsonProperty] public string? FertilityPlanTitle { get; set; } = "";
+
+        /// <summary>
+        /// Reads CropYear as a whole number, ignoring surrounding white space and the device's culture.
+        /// Returns false and sets cropYear to 0 when the text is anything other than plain digits
+        /// that fit an int.
+        /// </summary>
+        public bool TryGetCropYear(out int cropYear)
+        {
+            return int.TryParse(
+                CropYear,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out cropYear);
+        }
     }
 
     /// <summary>
@@ -60,5 +79,26 @@
         [JsonProperty] public Guid PriceListID { get; set; } = Guid.Empty;
 
         public Obj_FertilityPlan_V2() { }
+
+        /// <summary>
+        /// Builds the V2 record for an existing V1 plan. IDs and DateCreated carry over as they are,
+        /// null texts become empty, and a CropYear that cannot be read becomes 0.
+        /// V1 has no price list, so PriceListID stays Guid.Empty.
+        /// </summary>
+        public Obj_FertilityPlan_V2(Obj_FertilityPlan_V1 v1)
+        {
+            if (v1 == null) throw new ArgumentNullException(nameof(v1));
+
+            // An unreadable year leaves cropYear at 0
+            v1.TryGetCropYear(out int cropYear);
+            CropYear = cropYear;
+
+            FertilityPlanID = v1.FertilityPlanID;
+            FarmContactID = v1.FarmContactID;
+            FarmID = v1.FarmID;
+            Description = v1.Description ?? string.Empty;
+            DateCreated = v1.DateCreated;
+            FertilityPlanTitle = v1.FertilityPlanTitle ?? string.Empty;
+        }
     }
 }
